The delivery-note form misleads users when something fails. If printing goes wrong after the note is stored, it reports a general failure and stays open, inviting a second save of the same note. If a product cannot be added, for example because the quantity is not a number, nothing is shown at all. Users should be told what failed, and a stored note should not be offered for saving again.

Two failures on this form give the user the wrong picture. In the save handler, `Adattar.ChangeDatabase(cs)` stores the note first and printing follows inside the same try. An exception from `pd.Print()`, or from building the page, therefore lands in the same catch as a storage error, and the present comment says outright that this leaves the form open with the failure message. The note is already stored by then, so pressing save again probably records it a second time. In the product handler, `catch (Exception) { }` discards everything, including a quantity that `Convert.ToDouble` rejects.

For saving, the cause is that one catch serves two situations with opposite consequences: before storing, a retry is right, and after storing, it is harmful. I give the printing loop its own try, so its catch can say that the note is recorded but printing failed, then close the form and return. Printing before storing would also avoid the confusion, but it could put paper into circulation for a note that never gets recorded. A flag checked in the outer catch would work too, yet it separates the decision from the code it concerns.

For adding a product, I keep the existing try and its breadth, since `AddTermekToDgw` may throw as well, and report through `MainWindow.eya` with the typed quantity and the exception message. With "abc" as the quantity, `Convert.ToDouble` throws a FormatException. Today the dialog closes and nothing else happens; afterwards the user reads "Termék hozzáadása sikertelen (mennyiség: abc): " followed by the exception's own text. An empty quantity confirmed with OK takes the same path, so it now produces a message as well. A quantity such as "3" parses to 3 and is added exactly as before.

Take a save where the first of the two print jobs goes out and the second throws. At present the loop is abandoned, the success message is skipped and the form stays open. With the inner catch the loop is still abandoned, but the message says the note is recorded, and the form closes. I do not retry or count copies, because a job handed to the spooler says little about what reached the paper. Closing does mean the missing copy has to be printed from somewhere else in the program, and whether that is convenient still has to be checked. The success message must not follow a print failure, hence the return.

A storage exception still goes to the outer catch, because the inner try begins only after storing. Both comments around this block need new wording, as they describe the old flow. A test should pin down three things: a print failure closes the form after exactly one store call and without the success message, a storage failure leaves it open, and an unparsable quantity shows a message and adds no product.

@@ -130,7 +130,10 @@
                         double mennyiseg = Convert.ToDouble(sit.cix.Text);
                         AddTermekToDgw(termek, mennyiseg);
                     }
-                    catch (Exception) { }
+                    catch (Exception exc)
+                    {
+                        MainWindow.eya("Termék hozzáadása sikertelen (mennyiség: " + sit.cix.Text + "): " + exc.Message);
+                    }
                 }
             }
         }
@@ -165,25 +168,34 @@
                 cs.Tetelek = _tetelek;
                 cs.BizAzon = bizonylatAzon;
                 cs.AutomatikusTeljesites = cbxAutomatikusTeljesites.Checked;
-                // The note is stored before printing, so a print error reaches the catch after
-                // storing and leaves the form open with the failure message.
+                // The note is stored before printing, so a print error is reported on its own and
+                // still closes the form; otherwise the same note could be saved again.
                 Adattar.ChangeDatabase(cs);
 
                 if (cbxNyomtatas.Checked == true)
                 {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // Each pass builds its own PrintDocument for the configured invoice
-                        // printer, so two separate print jobs are sent.
-                        System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
-                        pd.PrinterSettings.PrinterName = MainWindow.CurrentApp.FelhasznaloiBeallitasok.SzamlaNyomtato;
-                        KiszallitasNyomtatasa.Nyomtatas(cs, pd, 1);
-                        pd.Print();
+                    try
+                    {
+                        for (int i = 0; i < 2; i++)
+                        {
+                            // Each pass builds its own PrintDocument for the configured invoice
+                            // printer, so two separate print jobs are sent.
+                            System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
+                            pd.PrinterSettings.PrinterName = MainWindow.CurrentApp.FelhasznaloiBeallitasok.SzamlaNyomtato;
+                            KiszallitasNyomtatasa.Nyomtatas(cs, pd, 1);
+                            pd.Print();
+                        }
+                    }
+                    catch (Exception nyomtatasiHiba)
+                    {
+                        MainWindow.eya("Továbbítólevél rögzítve, de a nyomtatás sikertelen: " + nyomtatasiHiba.Message);
+                        Close();
+                        return;
                     }
                 }
                 MainWindow.eyb("Továbbítólevél sikeresen rögzítve.");
-                // Close runs only after storing and any printing have finished without an
-                // exception.
+                // This point is reached only when storing and any printing have finished without
+                // an exception.
                 Close();
             }
             catch (Exception exc)
